Document bodies and signed content pass through the client proxy only as byte arrays. Anyone holding an open file or another stream must buffer uploads and write out downloads by hand, and must handle a null body each time.

Let callers upload quotation query, contract and dogovor documents from a stream. Let them fetch every stored document body and signed content the proxy offers by id straight into a stream. A missing body must be distinguishable from an empty one, unusable streams must be rejected before any remote call, and the caller's stream must stay open. The byte array methods and remote operations must stay as they are.

The proxy treats document content as a plain value. FetchQuotationQueryDocFileBody, GetSignedContractData, FetchOfferDogovorDocFileBody and the similar dogovor calls each send an operation name and an id through CallMethod and cast the result to byte[]. The uploads go the other way: UploadContractDocument and UploadDogovorDocument send fileBody, extension and an owner id, and cast the result to string. Nothing around these calls deals with a stream.

That leaves the same chores with every piece of code that works with a file. To upload, it has to drain its stream into an array, which is easy to get wrong when a single Read returns fewer bytes than asked. To download, it has to remember that the cast lets a null result through as null, and then write the array out. None of this is specific to a screen or an integration, so the proxy is the sensible place to settle it once.

The shape I want is a stream counterpart next to each byte array method, grouped with the document kind it serves. There are eight downloads: quotation query, contract procedure, contract, offer dogovor and dogovor document bodies, plus signed contract, signed dogovor document and signed dogovor data. There are three uploads: quotation query, contract and dogovor documents. Each counterpart goes through the existing method of the same name, so the operation string and the argument order still live in exactly one place.

I give the counterparts their own names, ending in To for downloads and From for uploads, instead of overloading. For uploads this is a compatibility matter: an overload taking Stream in place of byte[] would make a call with a literal null as its first argument ambiguous, and that call compiles today. For downloads an extra parameter would avoid the clash, but one naming rule for the whole set is easier to remember than two.

The downloads need a clear answer for absent content. A null body and a body of zero bytes both leave the target unchanged, so a void method would hide the difference that the byte array methods express today. I return a bool: false when the remote side gives null, true when there is a body, even an empty one. Throwing on null would be harsher than the present behaviour, where null is an ordinary result.

Take documentId 42 with a stored body of the four bytes 0x25 0x50 0x44 0x46. Today FetchQuotationQueryDocFileBody(42) returns that array and the caller writes it. With the new method, FetchQuotationQueryDocFileBodyTo(42, target) writes those four bytes at the target's current position and returns true. If CallMethod returns null instead, the old method still returns null, while the new one returns false and the target keeps its length and position.

On the upload side, suppose a seekable source holds ten bytes and stands at position 4. UploadContractDocumentFrom reads from there to the end, so six bytes go out as fileBody, followed by the extension and contract id. I do not rewind. Some streams cannot seek, and a caller may have skipped a header on purpose. The cost is that a MemoryStream just filled and left at its end uploads an empty body, so the comment on the shared reader has to say that reading starts at the current position.

The order of checks matters for downloads. If the target were examined only when writing, a read-only or closed stream would fail after the whole body had already travelled. So the shared writer takes the fetch as a Func of int to byte[], checks the target first and only then invokes it. A null target gives ArgumentNullException and one that cannot be written gives ArgumentException, both before any remote call. The upload reader applies the same rule to its source, and its result is computed as an argument, so a bad source also stops before CallMethod.

Ownership of the stream stays with the caller. Neither helper closes, flushes or rewinds it, because the caller may be writing several bodies in a row or composing a larger file. For the upload I buffer through a MemoryStream filled by CopyTo, which handles short reads; ToArray then yields an array of exactly the bytes read and no spare capacity. Only that internal buffer is disposed.

This does not lower peak memory, and I don't want to suggest it does. The remote operations exchange one complete byte array, so the body is still held in full on the client. The dogovor documents also have GetDogovorDocumentFilePart, which fetches by part number, and streaming over it is tempting. It would need the number of parts and the first part's number, which I would have to confirm, and it would serve only one of the eight downloads. Using the whole-body operation keeps all of them consistent.

Another option is to change the byte array methods themselves, or to add remote operations that accept streams. The first would break code that relies on the present return types. The second touches the contract with the service, which should not move for a client convenience. Building on the existing calls means the server receives the same names and the same arguments as before.

Little else has to change. The file needs System.IO for Stream and MemoryStream. The opening comment says every method passes an operation name, which will not hold for the counterparts, so it needs a sentence describing them. Elsewhere ServerProxyCommon is built with a parameterless constructor and reached through Instance. Both keep working, since I add no constructor and no state.

Failures partway through deserve a thought. If the target throws while writing, for instance because a disk is full, the exception reaches the caller and the stream may hold part of the body. Since the proxy cannot know whether the stream can be truncated, undoing that is the caller's business. Errors from CallMethod and from the byte[] cast pass through untouched, because the helper calls the existing method and catches nothing.

Tests should pin down the return value and the target's content for a normal, an empty and a null body, and that the target is still usable afterwards. A read-only target and a null one should fail without the operation being invoked. For uploads I would cover a source that returns one byte per Read, a source standing in the middle, and an unreadable one. A check per document kind that the id and extension reach the matching operation guards against the likeliest slip here, wiring a counterpart to its neighbour.

@@ -6,9 +6,14 @@
  * sequencing comes from the caller. A null result stays null for reference and int? returns, but
  * throws NullReferenceException when cast to bool, and a result of another type throws
  * InvalidCastException.
+ *
+ * The methods whose names end in To or From are the exception: they name no operation themselves.
+ * Each one goes through the byte array method of the same name and moves the content to or from a
+ * stream that the caller supplies and keeps ownership of.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -148,6 +153,24 @@
         }
 
         /// <summary>
+        /// Uploads what remains in source, from its current position to its end, and returns the
+        /// string from UploadQuotationQueryDocument.
+        /// </summary>
+        public string UploadQuotationQueryDocumentFrom(Stream source, string extension, int queryId)
+        {
+            return UploadQuotationQueryDocument(ReadDocumentBody(source), extension, queryId);
+        }
+
+        /// <summary>
+        /// Writes the document body to target. Returns false, with nothing written, when there is
+        /// no body for the given id.
+        /// </summary>
+        public bool FetchQuotationQueryDocFileBodyTo(int documentId, Stream target)
+        {
+            return WriteDocumentBody(FetchQuotationQueryDocFileBody, documentId, target);
+        }
+
+        /// <summary>
         /// Both bounds are passed through unchanged as strings; no parsing or validation happens
         /// here.
         /// </summary>
@@ -246,6 +269,15 @@
         }
 
         /// <summary>
+        /// Writes the signed contract content to target. Takes a sign id, not a contract id, and
+        /// returns false when there is no content for it.
+        /// </summary>
+        public bool GetSignedContractDataTo(int signId, Stream target)
+        {
+            return WriteDocumentBody(GetSignedContractData, signId, target);
+        }
+
+        /// <summary>
         /// Passes a one-element object array whose only element is null, not an empty argument
         /// list. The remote operation therefore gets the same argument count as the one-argument
         /// overload called with null.
@@ -473,6 +505,33 @@
         }
 
         /// <summary>
+        /// Uploads what remains in source, from its current position to its end, and returns the
+        /// string from UploadContractDocument.
+        /// </summary>
+        public string UploadContractDocumentFrom(Stream source, string extension, int contractId)
+        {
+            return UploadContractDocument(ReadDocumentBody(source), extension, contractId);
+        }
+
+        /// <summary>
+        /// Writes the contract procedure document body to target. Returns false, with nothing
+        /// written, when there is no body for the given id.
+        /// </summary>
+        public bool FetchContractProcedureDocFileBodyTo(int documentId, Stream target)
+        {
+            return WriteDocumentBody(FetchContractProcedureDocFileBody, documentId, target);
+        }
+
+        /// <summary>
+        /// Writes the contract document body to target. Returns false, with nothing written, when
+        /// there is no body for the given id.
+        /// </summary>
+        public bool FetchContractDocFileBodyTo(int documentId, Stream target)
+        {
+            return WriteDocumentBody(FetchContractDocFileBody, documentId, target);
+        }
+
+        /// <summary>
         /// Two overloads share the name "SaveContractDocuments": this one returns the document
         /// array cast from the result, the next returns bool.
         /// </summary>
@@ -526,6 +585,15 @@
         }
 
         /// <summary>
+        /// Writes the offer document body to target. Returns false, with nothing written, when
+        /// there is no body for the given id.
+        /// </summary>
+        public bool FetchOfferDogovorDocFileBodyTo(int documentId, Stream target)
+        {
+            return WriteDocumentBody(FetchOfferDogovorDocFileBody, documentId, target);
+        }
+
+        /// <summary>
         /// dogovorId defaults to null, and that null is still sent, so the remote operation
         /// receives two arguments even when a caller passes only agency.
         /// </summary>
@@ -673,6 +741,15 @@
             return (byte[])CallMethod("GetSignedDogovorDocumentData", signId);
         }
 
+        /// <summary>
+        /// Writes the signed document content to target. Takes a sign id, not a document id, and
+        /// returns false when there is no content for it.
+        /// </summary>
+        public bool GetSignedDogovorDocumentDataTo(int signId, Stream target)
+        {
+            return WriteDocumentBody(GetSignedDogovorDocumentData, signId, target);
+        }
+
         public bool CheckDogovorDocumentSignatureValidation(int signId)
         {
             return (bool)CallMethod("CheckDogovorDocumentSignatureValidation", signId);
@@ -686,6 +763,15 @@
         public byte[] FetchDogovorDocFileBody(int documentId)
         {
             return (byte[])CallMethod("FetchDogovorDocFileBody", documentId);
+        }
+
+        /// <summary>
+        /// Writes the dogovor document body to target. The body is still fetched whole, not part by
+        /// part; false means there is no body for the given id.
+        /// </summary>
+        public bool FetchDogovorDocFileBodyTo(int documentId, Stream target)
+        {
+            return WriteDocumentBody(FetchDogovorDocFileBody, documentId, target);
         }
 
         /// <summary>
@@ -708,6 +794,15 @@
         }
 
         /// <summary>
+        /// Uploads what remains in source, from its current position to its end, and returns the
+        /// string from UploadDogovorDocument.
+        /// </summary>
+        public string UploadDogovorDocumentFrom(Stream source, string extension, int dogovorId)
+        {
+            return UploadDogovorDocument(ReadDocumentBody(source), extension, dogovorId);
+        }
+
+        /// <summary>
         /// The batch save returns an array and the single save below returns one document; each
         /// casts to its own type.
         /// </summary>
@@ -754,6 +849,15 @@
         public byte[] GetSignedDogovorData(int signId)
         {
             return (byte[])CallMethod("GetSignedDogovorData", signId);
+        }
+
+        /// <summary>
+        /// Writes the signed dogovor content to target. Takes a sign id, not a dogovor id, and
+        /// returns false when there is no content for it.
+        /// </summary>
+        public bool GetSignedDogovorDataTo(int signId, Stream target)
+        {
+            return WriteDocumentBody(GetSignedDogovorData, signId, target);
         }
 
         public bool CheckDogovorSignatureValidation(int signId)
@@ -1005,6 +1109,58 @@
 
         #endregion
 
+        #region Передача содержимого документов через потоки
+
+        /// <summary>
+        /// The target is checked before fetchBody runs, so an unusable stream costs no remote call.
+        /// A null body gives false; an empty body gives true although no bytes are written. The
+        /// target is not flushed, rewound or closed here.
+        /// </summary>
+        private static bool WriteDocumentBody(Func<int, byte[]> fetchBody, int id, Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (!target.CanWrite)
+            {
+                throw new ArgumentException("The target stream does not support writing.", nameof(target));
+            }
+
+            byte[] body = fetchBody(id);
+            if (body == null)
+            {
+                return false;
+            }
+
+            target.Write(body, 0, body.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from the current position, so a stream that was just filled has to be rewound by
+        /// the caller first. The source is left open and stands at its end afterwards.
+        /// </summary>
+        private static byte[] ReadDocumentBody(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("The source stream does not support reading.", nameof(source));
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        #endregion
+
         #region 223Расширение
 
         #region Единые требования к участникам
